The countdown display in the refresh timer formats the same remaining time twice on every tick: once for the localization parameters and again for the label. The label prefix also sits as a bare literal inside the method. Format the time once per refresh and keep the prefix in one obvious place, with the label text unchanged.

DisplayRemainingTime clears formatParams and adds the result of parameters.timeService.s.TimeSpanAsDisplayString(timeLeftTillPrizes, true). It then builds the localized string, and when timeLeftToRefresh is assigned it calls TimeSpanAsDisplayString again with exactly the same arguments and prepends "TIME LEFT TO REFRESH: ". Both calls take the same timeLeftTillPrizes and the same flag, so the second call only repeats work that was already done. It also runs once a second from OnTimer. The prefix literal is buried in the middle of the assignment, which makes the label harder to read and to find.

I will compute the formatted span once into a local, pass that local to formatParams, and reuse it for the label. The prefix becomes a named constant next to the other timer fields. I am deliberately keeping the LocalizationManager lookup and the unused s exactly where they are, and it still runs before the null check. Moving it inside the label branch or dropping it would change what happens when no label is assigned, and this is meant to be a pure simplification. Folding the time recomputation from Populate and OnTimer into this method would also be tempting. However, OnTimer fires OnTimerExpired between the recomputation and the display, and that callback refetches shipments. I will not disturb that order.

For a remaining span of, say, one minute thirty seconds, the current code formats that span twice and gets the same string both times. The label shows the prefix followed by that string. With the new code the span is formatted once, and the label shows the identical prefix plus the identical string. When the reset time has passed and the span is negative, both versions pass the same negative span to the formatter, the current code once per use and the new code once for both. The displayed text is again the same.

The doc comment above the method has to say that the time is formatted once and shown after the named prefix. The null-label case still skips only the label assignment. A test should check that the label text after Populate and after a tick equals the prefix concatenated with the formatter's output. It should also check that a missing label does not throw.

@@ -49,6 +49,10 @@
 		/// Seconds between OnTimer calls.
 		/// </summary>
 		protected float updateTime = 1f;
+		/// <summary>
+		/// Fixed English text shown before the remaining time.
+		/// </summary>
+		protected const string TimeLeftPrefix = "TIME LEFT TO REFRESH: ";
 
 		protected List<string> formatParams = new List<string>();
 
@@ -76,17 +80,18 @@
 		}
 
 		/// <summary>
-		/// Formats the remaining time with TimeSpanAsDisplayString and shows it after a fixed
-		/// English prefix; this is skipped when no label is assigned.
+		/// Formats the remaining time once with TimeSpanAsDisplayString and shows it after
+		/// TimeLeftPrefix; the label is skipped when none is assigned.
 		/// </summary>
 		protected void DisplayRemainingTime()
 		{
+			string remaining = parameters.timeService.s.TimeSpanAsDisplayString(timeLeftTillPrizes, true);
 			formatParams.Clear();
-			formatParams.Add(parameters.timeService.s.TimeSpanAsDisplayString(timeLeftTillPrizes, true));
+			formatParams.Add(remaining);
 			string s = LocalizationManager.GetInstance().GetString("kLang_Store.TimeLeftToRefresh", formatParams);
 			if (timeLeftToRefresh != null)
 			{
-				timeLeftToRefresh.text = "TIME LEFT TO REFRESH: " + parameters.timeService.s.TimeSpanAsDisplayString(timeLeftTillPrizes, true);
+				timeLeftToRefresh.text = TimeLeftPrefix + remaining;
 			}
 		}
 
